OpenColumn only understands a number as the place where new columns go. Callers who want a column next to another one have to work out that column's current number themselves, and the number shifts whenever columns are opened or closed. Let the position also be given as a column, by object, symbol or name. The new columns should open directly before it or, through an optional fourth argument, directly after it. If that column is not open, append. A caller's argument array should get back the resolved number, as it does for numeric positions. Numeric and missing positions must behave as today.

OpenColumn takes its target place from the second argument and treats it purely as a number. If iPosition is empty, not positive or greater than iColumnOpenCount, it becomes iColumnOpenCount + 1, which means append. Nothing in that step recognises a column. A caller who wants a column to appear beside another one therefore has to find the other column's current number first, and that number is only valid until the next column is opened or closed. The browser holds the list of open columns in aoColumnOpen, so it is the better place for this lookup.

Passing a column as the position today does not fall back to anything useful. A non-empty symbol, name or object is not Empty, so the condition goes on to compare it with 0. That compares a __Usual holding a non-numeric value with an integer, and the runtime most likely raises a type error. Since no sensible call can depend on that, giving these three kinds of value a meaning is a compatible extension.

I want to translate the column into a number before the existing range check and leave the check itself alone. The rest of the method probably relies on iPosition being numeric, so one conversion at the top is safer than teaching later comparisons about columns. The translation goes into a small private method, GetOpenPositionOfColumn. It resolves the value with GetColumn and looks the result up in aoColumnOpen with AScan. GetColumn is also how the uColumn argument should be resolved, so a name or symbol ought to mean the same thing in both arguments, though I infer that from how the method is used.

Inserting before the given column is the natural default, because a numeric position already means that the new column takes that number and the column standing there moves right. On its own, though, that cannot express "behind this column" without the caller doing arithmetic again. An optional fourth argument, lAfter, covers it by adding 1 to the position found. I prefer a trailing argument to a separate method because OpenColumn already takes params __Usual[] with optional trailing values. The argument is read the way the others are, with NIL when it is missing, and it has no effect on a numeric position.

Suppose A, B and C are open and D is opened with the symbol for B as its position. Under the present lines that symbol reaches the comparison with 0 and probably fails there. Under the new lines AScan finds B at 2, so iPosition is 2 and D is placed before B. With lAfter true the result is 3, which puts D between B and C. A numeric position of 9 with three open columns becomes 4 both before and after, because the new condition does not apply to numbers.

The edge cases fit the existing rule. If the column is last and lAfter is true, the helper returns iColumnOpenCount + 1, which the range check already treats as append. If the value does not resolve, or resolves to a column that is not open, the helper returns 0, and that also becomes append. It returns 0 in that case even when lAfter is true, because adding 1 regardless would turn "not found" into position 1 and put the column at the far left. An empty string or a null object skips the lookup and appends through the Empty test, as it does now.

The write-back into args[1] needs a decision. It currently stores the normalized position whenever at least two arguments were passed. I keep that, so a caller who supplies its own array and gives a column there finds the resolved number afterwards. That matches what happens to numeric positions and tells the caller where the columns were placed, but the comment should say so. Calls that pass NIL as the position and false as the third argument are unaffected: they still append, and lAfter is NIL for them.

A test should open three columns and insert a fourth before and after the middle one, giving the position once as an object and once as a symbol or name. It should also cover inserting after the last column, and a column that exists but is closed, with and without lAfter, where the new column must end up last. Finally, it should check that args[1] holds the resolved number, and that numeric positions of 0, 2 and 9 give the same order as before.

@@ -3,7 +3,8 @@
  * NotifyGoBottom and NotifyGoTop follow the same path: they expand any collapsed record group that
  * hides the current record, bring the display cache and redraw up to date, then settle the current
  * column, selection and current row. OpenColumn inserts one column or an array of columns into
- * aoColumnOpen at a chosen position. It then recomputes the current column, frozen area, visible
+ * aoColumnOpen at a chosen position, which is given as a number or as a column that is already open.
+ * It then recomputes the current column, frozen area, visible
  * range, cache, scroll values and redraw extent. All three methods share the browser's process
  * flags, the auRecord cache and the current cell fields.
  */
@@ -356,13 +357,20 @@
             return true;
         }
 
-        [ClipperCallingConvention(new string[] { "uColumn", "iPosition", "lCellSelect" })]
+        /// <summary>
+        /// Opens one column or an array of columns. iPosition is either a number or a column (object,
+        /// symbol or name) that is already open. With a column, the new columns are placed directly
+        /// before it, or directly after it when lAfter is true. lAfter has no effect on a numeric
+        /// position.
+        /// </summary>
+        [ClipperCallingConvention(new string[] { "uColumn", "iPosition", "lCellSelect", "lAfter" })]
         public virtual __Usual OpenColumn(params __Usual[] args)
         {
             int iArgCount = args != null ? args.Length : 0;
             __Usual uColumn = iArgCount >= 1 ? args[0] : __Usual._NIL;
             __Usual iPosition = iArgCount >= 2 ? args[1] : __Usual._NIL;
             __Usual lCellSelect = iArgCount >= 3 ? args[2] : __Usual._NIL;
+            __Usual lAfter = iArgCount >= 4 ? args[3] : __Usual._NIL;
 
             // Returns false before touching any state, so nothing needs restoring on this path.
             if (!Used)
@@ -394,6 +402,13 @@
             lInProcessOld = lInProcess;
             lInProcess = true;
 
+            // A column given as the position is turned into a number first. A column that is not
+            // open yields 0, which the range check below treats as append.
+            if (!Empty(iPosition) && (IsObject(iPosition) || IsSymbol(iPosition) || IsString(iPosition)))
+            {
+                iPosition = GetOpenPositionOfColumn(iPosition, !IsNil(lAfter) && (bool)lAfter);
+            }
+
             // Any position that is missing, not positive or beyond the open columns means append.
             // Example: with 5 open columns, a position of 0 or 9 becomes 6.
             if (Empty(iPosition) || iPosition <= 0 || iPosition > iColumnOpenCount)
@@ -401,7 +416,7 @@
                 iPosition = iColumnOpenCount + 1;
             }
             // The normalized position is written back into the caller's argument array when the
-            // caller passed a position.
+            // caller passed a position; a column given there is replaced by the resolved number.
             if (iArgCount >= 2)
             {
                 args[1] = iPosition;
@@ -728,5 +743,28 @@
             // True when at least one column was opened, false otherwise.
             return lEvent;
         }
+
+        /// <summary>
+        /// Returns the position at which a column has to be inserted into aoColumnOpen to stand
+        /// directly before uReference, or directly after it when lAfter is true. Returns 0 when
+        /// uReference cannot be resolved or is not open.
+        /// </summary>
+        private int GetOpenPositionOfColumn(__Usual uReference, bool lAfter)
+        {
+            int iOpenPos = 0;
+            object oReference = GetColumn(uReference);
+
+            if (oReference != null)
+            {
+                iOpenPos = (int)AScan(aoColumnOpen, new __Usual(oReference));
+                // 0 has to stay 0, otherwise a closed column would lead to position 1.
+                if (lAfter && iOpenPos > 0)
+                {
+                    iOpenPos = iOpenPos + 1;
+                }
+            }
+
+            return iOpenPos;
+        }
     }
 }
